Several data layer tests pass even when a write does nothing, does too much or hits the wrong row. They store a single matching row, or never confirm that the setup write arrived. Tighten them so that each write is shown to change the rows it addresses and no others. This covers renaming a regional, adding a structure type before a reset, inserting a line after a refused one, and looking up, updating and deleting chain records that share an order. The jobs rest on this layer, so such faults must not slip through. Keep every existing check.

The tests here have the right shape but thin data. Most of them store one or two rows, act on them and read them back. With one row in the store, "the addressed row changed" and "every row changed" look the same, and so do "the right record was found" and "the only candidate was found". I want enough neighbouring rows that those outcomes come apart.

The regional test shows it most clearly. It inserts PANDO, checks that the id is 1, calls UpdateRegional with 1 and PANDO NORTE, and reads the name back through Single. An update that ignored its id and renamed every row would satisfy that. If I store TARIJA before the update, the same faulty update leaves two rows named PANDO NORTE, and the check on id 2 fails because it expects TARIJA. A correct update gives PANDO NORTE under 1 and TARIJA under 2. I pick the rows by id rather than by position, so this test takes no view on the order of the list. A count of 2 keeps the strictness that Single gave, so an update that also adds a row is still caught.

The chain records have the same weakness in two ways. The present setup holds one record for order 100 and one for order 200, both with detail 1 and span 5. The lookup key is meant to be order, detail and span, yet only the order differs between the two. A lookup that compared the order alone would find the right record each time. Likewise, a delete by order that stopped after the first match would clear order 200 completely, because there is only one record to clear.

So I add two more records under order 200: one with detail 1 and span 6, and one with detail 2 and span 5. Each differs from record 2 in exactly one part of the key, which separates the span comparison from the detail comparison. Take the key 200, 1, 6. In the present setup nothing is stored under it and nothing asks for it. In the new one it must give record 3, whereas a lookup by order alone would probably return record 2, and the number check would fail. The key 200, 2, 5 does the same for the detail with record 4.

To see that the update leaves neighbours alone, each record needs a recognisable text from the start. I give them the values a, b, c and d. After UpdateFichaTecnicaCadena is called for id 2 with the text x, the four texts must read a, x, c and d. Checking only that the others are not x would be weaker, since a faulty update could blank them and still pass. This relies on the insert storing Texto as the update does. That is probably so, but it is the first thing to look at if the check on record 1 fails.

After the delete, all three keys under order 200 must miss, and order 100 must still be found with number 1 and text a. The present assertion for order 100 only asks whether the lookup succeeds. I keep it as it stands and add the stricter check after it. The two extra misses are what pin down that the delete covers the whole order and not just one of its records.

The four-way check is repetitive enough to deserve a helper. It takes the expected number and text along with the three key values, asserts success before it casts the result, and reads through a fresh DataAccess. The fresh instance follows what the regional test already does to show that a commit reached the file. A second small helper builds the key, so the miss checks and the stored-record check use the same three values. I considered a theory with inline data instead, but the steps form one sequence on one store, and splitting them would repeat the setup for each row.

The reset test has a different gap. It seeds, inserts POSTE NUEVO, deletes everything and seeds again, and its comment says only the four seeded structure types must remain. Nothing confirms that POSTE NUEVO was stored. If InsertTipoEstructura did nothing, the store would hold four types before the reset and four after it, and the test would report a working reset without having exercised it. Asserting five types right after the insert closes that: a silent no-op gives 4 and fails there, before the reset runs. I read the list rather than the insert's return value, because what matters is the state of the store.

The line test covers the refusal but stops at the refusal. After the second insert with key 283 fails, it checks the message and that row A is still the only one. A refused write that left something open, such as an unfinished transaction, would not show up until the next write, and there is no next write. Inserting B again under key 284 makes that visible: it must succeed, and a separate DataAccess must then read both A and B. I sort the names in the test, since the order in which lines come back is not what this case is about.

I stay with members these tests already rely on, so the other stored fields of a line or a regional are not compared here. I also leave out what the store should look like between the delete and the second seeding, because I would have to check first how the catalog reads answer when they are empty. Neither is needed for the purpose at hand.

Only tests change, so nothing that uses the data layer behaves differently. If one of the sharper checks fails, that most likely points to a real fault in the layer, and the layer is where it should be put right. The case I would watch most closely is the delete by order, since until now it has only had a single record to remove.

@@ -27,6 +27,25 @@
         /// </summary>
         public void Dispose() => Directory.Delete(home, true);
 
+        /// <summary>
+        /// The three values a chain record is looked up by: order, detail and span.
+        /// </summary>
+        static FichaTecnicaCadenaRealm CadenaKey(int orden, int detalle, int vano) =>
+            new FichaTecnicaCadenaRealm { IdOrdenTrabajo = orden, IdOrdenTrabajoDetalle = detalle, IdVano = vano };
+
+        /// <summary>
+        /// Checks that the record under the three values has the given number and text. It reads
+        /// through a separate DataAccess, so it sees what reached the file.
+        /// </summary>
+        static void AssertStoredCadena(int id, string texto, int orden, int detalle, int vano)
+        {
+            var res = new DataAccess().GetFichaTecnicaCadenaByParametros2(CadenaKey(orden, detalle, vano));
+            Assert.True(res.IsSuccess);
+            var cadena = (FichaTecnicaCadena)res.Result;
+            Assert.Equal(id, cadena.IdFichaTecnicaCadena);
+            Assert.Equal(texto, cadena.Texto);
+        }
+
         [Fact]
         public void InsertWithStoredIdIsRefusedWithTheStoresMessage()
         {
@@ -37,6 +56,12 @@
             Assert.False(res.IsSuccess);
             Assert.Contains("283", res.Message);
             Assert.Equal("A", ((List<Linea>)data.GetLineas().Result).Single().Nombre);
+
+            // The refusal must not block later writes. The same row under a free key is stored,
+            // and a separate DataAccess reads both.
+            Assert.True(data.InsertLinea(new LineaRealm { IdLinea = 284, Nombre = "B", Matricula = "L2", IdRegional = 1, Sigla = "RC" }).IsSuccess);
+            var nombres = ((List<Linea>)new DataAccess().GetLineas().Result).Select(l => l.Nombre).OrderBy(n => n);
+            Assert.Equal(new[] { "A", "B" }, nombres);
         }
 
         [Fact]
@@ -47,8 +72,14 @@
             data.InsertRegional(new RegionalRealm { Nombre = "PANDO", Sigla = "RP" });
             var regional = ((List<Regional>)new DataAccess().GetRegionales().Result).Single();
             Assert.Equal(1, regional.IdRegional);
+            // With a second regional stored, the update by id 1 must rename that row and leave
+            // the other as it was.
+            data.InsertRegional(new RegionalRealm { Nombre = "TARIJA", Sigla = "RT" });
             Assert.True(data.UpdateRegional(1, new RegionalRealm { Nombre = "PANDO NORTE", Sigla = "RP" }).IsSuccess);
-            Assert.Equal("PANDO NORTE", ((List<Regional>)new DataAccess().GetRegionales().Result).Single().Nombre);
+            var regionales = (List<Regional>)new DataAccess().GetRegionales().Result;
+            Assert.Equal(2, regionales.Count);
+            Assert.Equal("PANDO NORTE", regionales.Single(r => r.IdRegional == 1).Nombre);
+            Assert.Equal("TARIJA", regionales.Single(r => r.IdRegional == 2).Nombre);
             // Conexion.miConexion is relative, so the file must end up directly under the test's
             // CYLANO_HOME folder.
             Assert.True(File.Exists(Path.Combine(home, Conexion.miConexion)));
@@ -61,6 +92,8 @@
             // regionals in alphabetical order and only the four seeded structure types.
             data.InitialDataBase();
             data.InsertTipoEstructura(new TipoEstructuraRealm { Descripcion = "POSTE NUEVO" });
+            // The added type must really be stored, or the reset would have nothing to drop.
+            Assert.Equal(5, ((List<TipoEstructura>)new DataAccess().GetTipoEstructuras().Result).Count);
             data.DeleteAllDataBase();
             data.InitialDataBase();
             var regionales = (List<Regional>)data.GetRegionales().Result;
@@ -74,10 +107,13 @@
         [Fact]
         public void FichaTecnicaCadenaRecordsAreNumberedFoundUpdatedAndDeletedByOrder()
         {
-            // The records are numbered in insertion order, so the order-200 record, inserted
-            // second, is the one the lookup finds as id 2.
-            data.InsertFichaTecnicaCadena(new FichaTecnicaCadenaRealm { IdOrdenTrabajo = 100, IdOrdenTrabajoDetalle = 1, IdVano = 5, ConDefecto = "NO" }, 1);
-            data.InsertFichaTecnicaCadena(new FichaTecnicaCadenaRealm { IdOrdenTrabajo = 200, IdOrdenTrabajoDetalle = 1, IdVano = 5, ConDefecto = "SI" }, 2);
+            // The records are numbered in insertion order, so the first order-200 record, inserted
+            // second, is the one the lookup finds as id 2. Records 3 and 4 share its order: one
+            // differs from it only in span, the other only in detail.
+            data.InsertFichaTecnicaCadena(new FichaTecnicaCadenaRealm { IdOrdenTrabajo = 100, IdOrdenTrabajoDetalle = 1, IdVano = 5, ConDefecto = "NO", Texto = "a" }, 1);
+            data.InsertFichaTecnicaCadena(new FichaTecnicaCadenaRealm { IdOrdenTrabajo = 200, IdOrdenTrabajoDetalle = 1, IdVano = 5, ConDefecto = "SI", Texto = "b" }, 2);
+            data.InsertFichaTecnicaCadena(new FichaTecnicaCadenaRealm { IdOrdenTrabajo = 200, IdOrdenTrabajoDetalle = 1, IdVano = 6, ConDefecto = "NO", Texto = "c" }, 3);
+            data.InsertFichaTecnicaCadena(new FichaTecnicaCadenaRealm { IdOrdenTrabajo = 200, IdOrdenTrabajoDetalle = 2, IdVano = 5, ConDefecto = "NO", Texto = "d" }, 4);
             // The lookup key holds only order, detail and span. ConDefecto is left out and plays
             // no part in the match.
             var key = new FichaTecnicaCadenaRealm { IdOrdenTrabajo = 200, IdOrdenTrabajoDetalle = 1, IdVano = 5 };
@@ -89,11 +125,20 @@
             data.UpdateFichaTecnicaCadena(2, new FichaTecnicaCadenaRealm { IdOrdenTrabajo = 200, IdOrdenTrabajoDetalle = 1, IdVano = 5, ConDefecto = "NO", Texto = "x" });
             Assert.Equal("x", ((FichaTecnicaCadena)data.GetFichaTecnicaCadenaByParametros2(key).Result).Texto);
 
-            // Deleting by order 200 must leave the order-100 record on the same detail and span
-            // untouched.
+            // Every record keeps its number, and only record 2 has the new Texto.
+            AssertStoredCadena(1, "a", 100, 1, 5);
+            AssertStoredCadena(2, "x", 200, 1, 5);
+            AssertStoredCadena(3, "c", 200, 1, 6);
+            AssertStoredCadena(4, "d", 200, 2, 5);
+
+            // Deleting by order 200 must take all three of its records and leave the order-100
+            // record on the same detail and span untouched.
             data.DeleteFichaTecnicaCadenaByOrdenTrabajo(200);
             Assert.False(data.GetFichaTecnicaCadenaByParametros2(key).IsSuccess);
+            Assert.False(data.GetFichaTecnicaCadenaByParametros2(CadenaKey(200, 1, 6)).IsSuccess);
+            Assert.False(data.GetFichaTecnicaCadenaByParametros2(CadenaKey(200, 2, 5)).IsSuccess);
             Assert.True(data.GetFichaTecnicaCadenaByParametros2(new FichaTecnicaCadenaRealm { IdOrdenTrabajo = 100, IdOrdenTrabajoDetalle = 1, IdVano = 5 }).IsSuccess);
+            AssertStoredCadena(1, "a", 100, 1, 5);
         }
     }
 }
